The debug readout of what the player on the ball is doing (match.debugAction) often shows a stale label. A pending foul or offside is settled without changing it. A player who turns, loses the ball and then blasts a long ball is still shown as dribbling. An action that orchestrate does not dispatch leaves the label from the previous decision. This makes the readout misleading exactly when someone is trying to follow the engine. Each of these outcomes should show a label that matches what actually happened, and the orchestrate documentation should say so.

match.debugAction is a plain string that the action code sets just before it calls a handler. In orchestrate, each dispatched branch writes its own literal, such as "SHOOT", "PASS", "LONG_BALL", "SPACE_BALL", "HOLD_BALL", "STANDOFF" or "CATCH_BALL". checkFacing writes "DRIBBLE" when it turns a player who is running the wrong way. The label exists so that someone watching a match can tell which decision produced the current ball movement. It only helps if every decision writes it.

Three paths never write it. The first is the start of orchestrate. When engineStateInfo holds "checkFoul" and checkFoul returns a result, the method returns at once. The same happens when the "type" is "offside": the method builds a FREEKICK result and returns. In both cases the label still shows whatever the previous on-ball decision was, perhaps "PASS", even though the engine is now heading into a free kick, penalty, card or injury. checkDelayedEvents has the same two early returns. cMatch calls it for the blocker, the keeper and the shooter before falling back to a loose ball or a free-ball intercept, so the same stale label appears there too.

The second path is inside checkFacing. When the turn-dribble gives the ball away near the goal point, the method builds longBallInfo and calls longBall. The label set a few lines earlier is still "DRIBBLE", so the readout names the dribble rather than the long ball that was kicked last and that produced the returned result.

The third is the end of orchestrate. The chain of else-ifs ends at action 14. Any other value from selectAction falls through and returns the empty cPlayResult created at the start, and no label is written. This is the case where a readout helps most, because an action number that nothing handles is exactly what someone debugging wants to spot.

The fix is to write the label in each of these places, using the same literal style the file already uses. I considered gathering all the labels into named constants. That would mean rewriting every dispatch branch in orchestrate, which is a much larger change than the gap calls for, and the existing literals are already consistent. New literals that follow the same upper-case, underscore form fit in without that churn.

For the pending events I use "FOUL" and "OFFSIDE". The foul label is written only when checkFoul actually returns a result. If the referee sees nothing, or the players are more than 2 apart, checkFoul returns null and orchestrate carries on to selectAction, which then writes the label of the real action. Writing "FOUL" before the check would leave a wrong label in the null case for checkDelayedEvents, because its callers go on to a loose ball without touching debugAction. The offside label goes in as soon as the offside type is recognised, since that branch always returns.

In checkFacing the long-ball label is written just before longBall is called. The dribble has already been played by then, so the label can switch to what is played last. The "DRIBBLE" label stays for the common case, where the dribble keeps the ball or the player is not near the goal point.

For an unmatched action I add a final else that writes "UNHANDLED_" followed by the action number. It changes nothing else, and playRes is still the empty result, so callers such as cMatch's act(onBall.orchestrate()) get exactly what they get today. Including the number is what makes the label useful. For example, if selectAction returned an action number such as 7, the readout would show "UNHANDLED_7" instead of the previous turn's "PASS". The orchestrate summary already says that unmatched actions return the empty result. I extend it to state that every outcome now writes a label, since that is the contract the rest of the change relies on.

Two examples show the difference. First, suppose engineStateInfo is { type: "offside" } and the previous decision was a through pass. Today orchestrate returns the FREEKICK result with action 18, and the readout still says "PASS". With the change, the result is identical and the readout says "OFFSIDE". Second, a winger running away from goal at speed 3 chooses to shoot. checkFacing finds the goal more than 90° from his running direction, dribbles, loses the ball within 20 of the goal point and then plays a long ball. Today the readout says "DRIBBLE". With the change it says "LONG_BALL". In both cases the returned cPlayResult is untouched, only the string differs.

No other results, engine states or call orders change, and no new calls are made beyond string assignments to a field the file already writes. A test would drive orchestrate with an offside engineStateInfo and check that debugAction is "OFFSIDE" and that the result is still a FREEKICK with action 18. A second test would check that checkDelayedEvents leaves debugAction unchanged when there is no pending event and it returns null. That pins down that the label is written only when something is actually decided.

@@ -891,7 +891,10 @@
 				{
 					var foulRes = this.checkFoul(tackler, tackled, tackleType );
 					if( foulRes != null)
+					{
+						match.debugAction = "FOUL";
 						return foulRes;
+					}
 				}
 			}
 
@@ -899,6 +902,7 @@
 			{
 				if ((string)esi["type"] == "offside")
 				{
+					match.debugAction = "OFFSIDE";
 					plRes = new cPlayResult();
 					plRes.t = 0.01f;
 					plRes.engineState = (int)Enums.engineTypes.FREEKICK; //fkick
@@ -988,6 +992,9 @@
 						{ "curl", this.getCrossCurl(ctr) },
 						{ "radius", 10.0f }
 					};
+					// The long ball is what the player ends up playing, so it replaces the dribble
+					// label in the readout.
+					match.debugAction = "LONG_BALL";
 					playResult = longBall(longBallInfo);
 				}
 			}
@@ -1011,7 +1018,9 @@
 	/// Takes one decision for the player on the ball. First the other team may slide-tackle and
 	/// standOff is cleared. Then a pending foul or offside in engineStateInfo is handled as in
 	/// checkDelayedEvents. Otherwise the action from selectAction(1) is dispatched, and an action
-	/// not matched here returns the empty cPlayResult created at the start.
+	/// not matched here returns the empty cPlayResult created at the start. Every outcome writes
+	/// match.debugAction: "FOUL" or "OFFSIDE" for a pending event, the label of the action actually
+	/// played, or "UNHANDLED_" followed by the action number for an action not matched here.
 	/// </summary>
 	public cPlayResult orchestrate()
 	{
@@ -1036,7 +1045,10 @@
 				{
 					var foulRes = this.checkFoul( tackler, tackled, tackleType );
 					if( foulRes != null)
+					{
+						match.debugAction = "FOUL";
 						return foulRes;
+					}
 				}
 			}
 
@@ -1044,6 +1056,7 @@
 			{
 				if ((string)esi["type"] == "offside")
 				{
+					match.debugAction = "OFFSIDE";
 					playRes.t = 0.01f;
 					playRes.engineState = (int)Enums.engineTypes.FREEKICK; //fkick
 					playRes.engineStateInfo = esi;
@@ -1151,6 +1164,12 @@
 		{
 			match.debugAction = "CATCH_BALL";
 			playRes = keeperCatchBall( 0, false );
+		}
+		else
+		{
+			// No handler here, so the result stays empty. The label still changes so the readout
+			// does not keep showing the previous decision.
+			match.debugAction = "UNHANDLED_" + action;
 		}
 
 		return playRes;
